When a position or size field in the screen plan list editor is empty, pressing OK does nothing, with no sign of why. The editor also accepts values that make no sense. Zero or negative width and height are stored as they are. A negative left or top places the list before the start of its owning window, even though the editor treats these positions as relative to that window. OK should catch these cases and show which fields are wrong and why. The editor should stay open until they are fixed, and nothing should be stored in the meantime.

Today `btnOk_Click` opens with a single guard. If any of `textLeft`, `textTop`, `textWidht` or `textHeight` has no value, it returns. The entity is untouched and the editor stays open, which is the right outcome. But the user gets no message, no highlight and no hint about which of the four fields is the problem. To the user the OK button simply looks broken. When all four fields have values, nothing else is checked. The values are cast to int, and Left and Top are shifted by the owning window's origin and written to `ScreenPlan`.

That second path lets through values the editor's own model cannot support. The constructor shows Left and Top relative to `win`. The comment there gives the example: an entity Left of 300 with a window Left of 100 shows as 200. If the user types -50 into Left, the current code stores -50 + 100 = 50, which is left of the window's own edge at 100. The list then starts outside the window it belongs to. A Width or Height of 0 or below is stored just as readily, and such a list has no area to draw. Nothing in the handler stops either case.

I want one check pass that looks at all four fields at once and decides which are unusable. An empty field is one. A negative relative Left or Top is another. A Width or Height that is not greater than 0 is the last. Each failure should be flagged on the field itself and also collected into one message. A user with two bad fields should see both at once rather than fixing them one OK click at a time. I am leaving the name, screen code, orientation and colors alone. The current code already takes any text there, and an unset color picker already means "keep the stored string". Nothing about those fields is broken.

For the flag on the field I use the control's own border and tooltip. Setting `BorderBrush` to red and `ToolTip` to the reason works on any WPF `Control`. The up-down fields are probably `Control`-derived, as all such input controls are, so a helper taking `Control` covers all four without knowing their exact type. The summary goes into a `MessageBox` with a warning icon, titled with `GetUCName()`. `MessageBox` lives in `System.Windows`, which the file already imports, so no extra dependency is needed.

Restoring the field afterwards needs some care. If I record `field.BorderBrush` and assign it back later, I turn a style-supplied value into a local one. The field would then keep that brush through later theme or style changes. So I record the local value with `ReadLocalValue` before marking. If it comes back as `DependencyProperty.UnsetValue`, I clear the property when unmarking. Otherwise I set the recorded value back. I do the same for `FrameworkElement.ToolTipProperty`. Both are kept in two dictionaries keyed by the control. A field is recorded only on its first mark, so marking the same field twice never captures the red brush as its "original".

Marks should go away at the right time. Each OK click first clears every existing mark and then validates afresh, so a field the user has corrected loses its red border on the next attempt. I also want a mark to disappear as soon as the user goes back into that field. That way the remaining red outlines show exactly what is still to fix. In the editor constructor I subscribe each of the four fields to `GotKeyboardFocus`, which is a routed event. It still reaches the field when focus lands on an inner text box of a composite control. The handler clears that one field's mark. I copy the loop variable into a local before capturing it so each lambda holds its own control. Clearing all marks iterates over `savedBorders.Keys.ToList()`, because clearing removes entries from the dictionary. `System.Linq` is already imported for that. The only new import is `System.Collections.Generic` for the list and dictionaries.

The checks compare the same int conversion the handler later stores: `(int)textWidht.Value <= 0`, and so on. If the fields carry a fractional value, what is tested is exactly what would be written to the entity. A value that truncates to 0 is rejected rather than stored as a zero size. For Left and Top the check is on the relative value, `< 0`, so exactly 0 is allowed. That places the list at the window's origin. For each field the "empty" test comes before the range test, so a field reports only one reason.

I considered an alternative that keeps the silent return and only adds the range checks. That would leave the most common confusion, a field cleared while typing, just as opaque as before. Another option is to clamp bad values, for example forcing a negative Left to 0. That is quieter but moves the list somewhere the user did not ask for. An editor with an explicit OK should refuse and explain, not guess.

One edge case concerns new entities. `GetUCProperty` creates one at `ucInfo.Left`/`ucInfo.Top` inside window `ucInfo.WinID`. If the designer ever hands over a point before the window origin, the editor now opens with a negative relative position. OK then flags Left or Top until the user moves it inside. I think that is the desired effect rather than a regression. Cancel is unaffected: it still just closes, and marks do not matter once the editor is gone. When validation fails, nothing after the early return runs. The entity is not written, it is not added to `EnityScreenPlanList.All`, `notify.OnPropertyEidt` is not raised and the editor does not close. That matches the old empty-field behaviour, now extended to the range failures.

The comment at the top of `btnOk_Click` currently says an empty field makes OK "do nothing". That is no longer true, because the user now sees marks and a warning, so it has to be rewritten. The file's header comment describes what OK does, and it should mention the check step and the fact that the editor stays open on failure.

Here are two concrete runs. With a window Left of 100, the user enters Left -50, Top 20, Width 150, Height 500 and presses OK. Today the entity gets Left 50, Top 20 + win.Top, is saved and the editor closes. With the check in place, Left is outlined in red with the tooltip "Left must not be negative: the list has to start inside its window.". A warning shows that same line, and the entity keeps its old values. Second run: Width is cleared and Height is 0. Today OK returns silently. Afterwards both fields are outlined, and the warning reads "Width is empty." and "Height must be greater than 0." on separate lines, in field order.

Callers are unaffected in shape. The public surface stays the same: `GetUCName`, `GetUCProperty` and `GetUC` keep their signatures, and the export attribute stays. The observable difference is only in the editor's OK behaviour. It now shows a warning and marks instead of returning silently, and it rejects negative relative positions and non-positive sizes that it used to store.

A test should pin down several things. OK with any empty field or out-of-range value leaves `ScreenPlan` and `EnityScreenPlanList.All` unchanged. Every bad field is reported in one pass, not only the first. Exactly 0 for Left or Top is accepted while 0 for Width or Height is not. After a failed OK, focusing a marked field or a later successful validation restores its original border and tooltip, including a style-supplied border that was never set locally. Finally, a fully valid input still produces the same stored values as before, with 200 shown becoming 300 stored for a window at 100.

@@ -2,9 +2,12 @@
  * MEF-exported property editor for screen plan list entities. The parameterless instance acts as a
  * factory: GetUCProperty opens an editor on an existing or new entity, and GetUC wraps an entity
  * in its designer control. An editor shows the entity's position relative to its owning window. On
- * OK it writes the fields back, adds the entity to the shared list if absent, notifies the
- * designer and closes itself.
+ * OK it first checks the position and size fields; invalid fields are outlined in red with the
+ * reason in their tooltip and listed in a warning, and the editor stays open. Once they pass, it
+ * writes the fields back, adds the entity to the shared list if absent, notifies the designer and
+ * closes itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         private EnityScreenPlanList ScreenPlan;
         EventNotify notify;
         EnityWindow win;
+        // Local border and tooltip values of fields currently marked invalid, kept so that
+        // unmarking restores exactly what was there (including "no local value").
+        private readonly Dictionary<Control, object> savedBorders = new Dictionary<Control, object>();
+        private readonly Dictionary<Control, object> savedToolTips = new Dictionary<Control, object>();
         public UCScreenPlanListProperty()
         {
             InitializeComponent();
@@ -39,6 +46,13 @@
             // Left 300 and window Left 100 the field shows 200, and OK stores 200 + 100 = 300
             // again.
             win = EnityWindow.GetWindowByID(ScreenPlan.WindowID);
+            // Focusing a field that a failed OK outlined takes its mark away, so the remaining
+            // outlines show which fields are still left to correct.
+            foreach (var field in new Control[] { textLeft, textTop, textWidht, textHeight })
+            {
+                var f = field;
+                f.GotKeyboardFocus += (s, args) => ClearInvalidMark(f);
+            }
             textHeight.Value = info.Height;
             textLeft.Value = info.Left - win.Left;
             textTop.Value = info.Top-win.Top;
@@ -58,11 +72,13 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If any position or size field is empty, OK does nothing: the entity is unchanged and
-            // the editor stays open.
-            if (!textLeft.Value.HasValue || !textTop.Value.HasValue || !textWidht.Value.HasValue
-                || !textHeight.Value.HasValue)
-            {
+            // Every position or size field that is empty or out of range is outlined and listed in
+            // a warning; the entity is unchanged and the editor stays open until all of them pass.
+            ClearInvalidMarks();
+            var errors = ValidateLayout();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", errors), GetUCName(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             ScreenPlan.Name = textName.Text;
@@ -95,11 +111,75 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        // Checks the position and size fields against the int values OK would store, and marks
+        // each one that cannot be stored. Left and Top are relative to the owning window, so a
+        // negative value would place the list outside it; Width and Height must be greater than 0
+        // for the list to have any area. Returns one reason per invalid field, in field order.
+        private List<string> ValidateLayout()
+        {
+            var errors = new List<string>();
+            if (!textLeft.Value.HasValue)
+                MarkInvalid(textLeft, "Left is empty.", errors);
+            else if ((int)textLeft.Value < 0)
+                MarkInvalid(textLeft, "Left must not be negative: the list has to start inside its window.", errors);
+            if (!textTop.Value.HasValue)
+                MarkInvalid(textTop, "Top is empty.", errors);
+            else if ((int)textTop.Value < 0)
+                MarkInvalid(textTop, "Top must not be negative: the list has to start inside its window.", errors);
+            if (!textWidht.Value.HasValue)
+                MarkInvalid(textWidht, "Width is empty.", errors);
+            else if ((int)textWidht.Value <= 0)
+                MarkInvalid(textWidht, "Width must be greater than 0.", errors);
+            if (!textHeight.Value.HasValue)
+                MarkInvalid(textHeight, "Height is empty.", errors);
+            else if ((int)textHeight.Value <= 0)
+                MarkInvalid(textHeight, "Height must be greater than 0.", errors);
+            return errors;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             EventNotify.OnCloseUC(this.Tag);
         }
 
+
+        // Outlines a field in red with the reason as its tooltip and records the reason. The
+        // field's own local values are saved only on its first mark.
+        private void MarkInvalid(Control field, string reason, List<string> errors)
+        {
+            if (!savedBorders.ContainsKey(field))
+            {
+                savedBorders[field] = field.ReadLocalValue(Control.BorderBrushProperty);
+                savedToolTips[field] = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            }
+            field.BorderBrush = Brushes.Red;
+            field.ToolTip = reason;
+            errors.Add(reason);
+        }
+
+        private void ClearInvalidMark(Control field)
+        {
+            if (!savedBorders.ContainsKey(field))
+                return;
+            RestoreLocalValue(field, Control.BorderBrushProperty, savedBorders[field]);
+            RestoreLocalValue(field, FrameworkElement.ToolTipProperty, savedToolTips[field]);
+            savedBorders.Remove(field);
+            savedToolTips.Remove(field);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (var field in savedBorders.Keys.ToList())
+                ClearInvalidMark(field);
+        }
+
+        private static void RestoreLocalValue(Control field, DependencyProperty property, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+                field.ClearValue(property);
+            else
+                field.SetValue(property, saved);
+        }
 
         public string GetUCName()
         {
